Learning a bidirectional sensor code copes badly with anything other than a clean, well-formed reply. When the central unit refuses the learn request, the user is told the time ran out. The wait timer keeps running after an early reply and can cut the next attempt short. A short or oversized reply is copied without checks, so it throws or overwrites a neighbouring sensor slot. A blank code leaves the row marked learned with an empty box. A padded code slips past the duplicate check. Each of these cases should be refused with a clear message and nothing stored.

The learn button sends the command, then starts a 13-second timer and a background worker. The worker polls single bytes. Byte 16 means a negative reply and Constants.ACK means a positive one. Either way the worker clears TempoAttesa and sets Ricevuto. The completion handler closes the progress window and re-enables the form. If Ricevuto is false it shows "Tempo scaduto!!!". Otherwise it reads the full message, copies MsgRxLen - 1 bytes from MsgRx into TSensor1, and checks the two reserved codes. It then asks CodiceLibero whether another row already holds the code, copies into TSensorTot at LENSENSORE * (34 + _numero - 1), and sets CodRadio and Appreso.

Several paths in this flow go wrong on unusual input.

First, the negative reply. The worker sets TempoAttesa = false and Ricevuto = false, exactly as a timeout does, so the handler cannot tell a refusal from a timeout. The user is told time ran out even when the central unit answered at once. I add a RispostaNegativa flag. The worker sets it in the byte-16 branch, and the click resets it next to Ricevuto before each attempt. The handler then shows a refusal message before the timeout check. The timeout message text stays as it is.

Second, the timer. Only TimerApprendiEventProc stops it, and only when it ticks. If a reply arrives after two seconds, the timer keeps counting. If the user retries on the same row three seconds later, Start on an already running Windows Forms timer does not restart the count. Setting Interval to the same 13000 does not restart it either. The old tick fires about eight seconds into the new attempt, clears TempoAttesa and ends the wait early. I stop the timer at the top of the completion handler, so every attempt starts with a fresh count. I could instead stop it just before Start in the click. Stopping it on completion is better, because it also covers the case where the row is not retried.

Third, worker failures. If RiceviByte or ClearInBuffer throws inside DoWork, the handler ignores e.Error. Ricevuto is still false from the click, so the user sees the timeout message. I check e.Error first and show the exception's message instead.

Fourth, the reply length. The copy length is MsgRxLen - 1 with no checks. With MsgRxLen 0 the length is -1, and Array.Copy throws inside the handler after the form is already re-enabled. With MsgRxLen 1 nothing is copied, so SensCodiceRadio is read from whatever an earlier reply left in TSensor1. The row can end up with a stale code. A length larger than one sensor slot would write past slot 34 + _numero - 1 into the next sensor's bytes in TSensorTot. I compute the data length once and refuse anything under 1. I also refuse anything larger than MsgRx allows, than TSensor1 holds, or than LENSENSORE. The copy into TSensor1 then uses that length. The later copy into TSensorTot keeps MsgRxLen - 1, which is the same value and now known to be safe.

Fifth, the slot itself. Before storing, I make sure _numero lies between 1 and 16, the same range CodiceLibero scans. I also check that the target offset plus the data length fits inside TSensorTot, so a row with an unexpected number cannot write outside the sixteen bidirectional slots. I considered refusing such a row before sending the command. But the bounds depend on the received length, so the check belongs where the copy happens.

Sixth, blank codes. If SensCodiceRadio comes back as spaces, the CodRadio setter trims it to "". The box was already empty, so TextChanged probably does not fire. Appreso = true then marks the row learned, with "Elimina" on the button and an empty code box. If the code is exactly "", CodiceLibero matches the row's own empty CodRadio and reports "già appreso in questa sessione", which is wrong. I reject blank or whitespace codes with the existing "Codice radio non valido!" message, before the duplicate check.

Seventh, the duplicate check. SaveValori pads _CodRadio to TCodRadio.MaxLength, and the getter returns the padded value. Suppose row 3 holds "123456" and the box is longer than the code. After a save, row 3 reports "123456" plus trailing spaces, CodiceLibero compares that to "123456", finds no match, and the duplicate is accepted. A row whose CodRadio was never assigned holds null. I compare both sides after TrimEnd and skip null codes. A null code cannot match a real code anyway, and skipping it avoids calling TrimEnd on null.

Finally, what stays the same and what to test. The reserved-code checks, the happy-path storage and every existing message text are unchanged. A normal learn of "102030" on row 2 still stores it at LENSENSORE * 35 and shows it as learned, so the existing test expecting CodRadio "102030" holds. A test should cover five things. A negative reply shows the refusal rather than the timeout. MsgRxLen of 0 or 1 stores nothing and leaves Appreso false. A whitespace code is rejected. A padded code on one row blocks learning the same code on another. A second attempt right after a quick reply still gets its full wait.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool TempoAttesa;
         private bool Ricevuto;
+        /// <summary>
+        /// Set by the worker when the central unit answers with the negative reply byte, so the
+        /// completion handler can tell a refusal apart from a timeout.
+        /// </summary>
+        private bool RispostaNegativa;
         private BackgroundWorker Bgw = new BackgroundWorker();
         private ProgBarApprendi ppbar;
         private Font FontNorm;
@@ -143,6 +148,7 @@
                     {
                         TempoAttesa = false;
                         Ricevuto = false;
+                        RispostaNegativa = true;
                         return;
                     }
                     else if (res == Constants.ACK)        // Risposta POSITIVA
@@ -167,6 +173,19 @@
             ppbar.Close();
             Parent.Parent.Enabled = true;
             Bgw.CancelAsync();
+            // A reply can arrive well before the 13-second timeout; stopping the timer here keeps a
+            // tick left over from this attempt from cutting short the next one.
+            TimerApprendi.Stop();
+            if (e.Error != null)
+            {
+                MessageBox.Show("Errore di comunicazione durante l'apprendimento: " + e.Error.Message, LocRM.GetString("String42"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (RispostaNegativa)
+            {
+                MessageBox.Show("La centrale ha rifiutato l'apprendimento! Nessun codice radio appreso!", LocRM.GetString("String42"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (Ricevuto == false)
             {
                 MessageBox.Show("Tempo scaduto!!! Nessun codice radio appreso! Verificare che in centrale sia presente il -CODICE TX RADIO-", LocRM.GetString("String42"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -179,7 +198,16 @@
             }
             // Skips the first received byte and copies the rest, which is where SensCodiceRadio is
             // read from next.
-            Array.Copy(CComm.MsgRx, 1, centrale.TSensor1, 0, CComm.MsgRxLen - 1); // Metti risposta in TSensor1
+            // The reply must carry at least one byte after the first and must fit the receive
+            // buffer, TSensor1 and one sensor slot, or the copies below would throw or spill into
+            // the next sensor's slot.
+            int lenDati = CComm.MsgRxLen - 1;
+            if (lenDati < 1 || CComm.MsgRxLen > CComm.MsgRx.Length || lenDati > centrale.TSensor1.Length || lenDati > C_CE33.LENSENSORE)
+            {
+                MessageBox.Show("Risposta della centrale non valida! Nessun codice radio appreso!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Array.Copy(CComm.MsgRx, 1, centrale.TSensor1, 0, lenDati); // Metti risposta in TSensor1
             // These two reserved codes are rejection answers from the central unit, not real
             // sensor codes.
             if (centrale.SensCodiceRadio == "000001")
@@ -190,6 +218,18 @@
             else if (centrale.SensCodiceRadio == "000002")
             {
                 MessageBox.Show("Codice radio già appreso in centrale!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A blank code would leave the code box empty while the row is forced to learned.
+            if (String.IsNullOrWhiteSpace(centrale.SensCodiceRadio))
+            {
+                MessageBox.Show("Codice radio non valido!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Only rows 1 to 16 own a slot, and the data must end inside TSensorTot.
+            if (_numero < 1 || _numero > 16 || C_CE33.LENSENSORE * (34 + _numero - 1) + lenDati > centrale.TSensorTot.Length)
+            {
+                MessageBox.Show("Numero sensore non valido! Nessun codice radio appreso!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Refuses the code if another row already holds it.
@@ -247,6 +287,7 @@
                 // report no reply.
                 TempoAttesa = true;
                 Ricevuto = false;
+                RispostaNegativa = false;
                 TimerApprendi.Interval = 13000;
                 TimerApprendi.Start();
                 Bgw.RunWorkerAsync();
@@ -302,9 +343,11 @@
                         break;
                     }
                 }
-                if (TSens != null)
+                // SaveValori leaves the code padded with spaces, and a row never given a code holds
+                // null, so both sides are compared without trailing blanks.
+                if (TSens != null && TSens.CodRadio != null)
                 {
-                    if (TSens.CodRadio == CRadio)
+                    if (TSens.CodRadio.TrimEnd() == CRadio.TrimEnd())
                         return false;
                 }
 
